In the login dialog, saved user IDs only help someone who picks one from the list. Typing a saved ID leaves the password box empty, and typing a different ID over a picked one leaves the first user's password in place. The list also comes up in no useful order.

Typing the start of a saved ID should complete it, case-sensitively and preferring the last user. The password should follow the ID, except where it was typed by hand. Escape should first withdraw a completion and only then close the dialog. The list should be alphabetical.

The dialog receives a table of saved IDs and passwords, but the only code that consults it for a password is cbUserName_SelectedIndexChanged. That handler copies the box text into lastUser and writes the matching entry into tbPassword. The combo box raises that event when a list entry is selected, not when somebody types into its edit part. Typing is therefore a second way of choosing a user that the form never reacts to.

Take a table holding alice with pw1 and bob with pw2. With the present lines, typing bob into an empty form leaves the password box empty, although the table has the answer. If I pick alice first, the box gets pw1, and if I then overtype the ID with bob, the box still holds pw1. The form ends up showing a pair that belongs to nobody, and the user has to notice that behind the asterisks.

The list itself is no great help either. UpdateComboBox walks the Hashtable and adds each key as it comes, so the entries appear in whatever order the hash buckets yield. With a handful of saved IDs that is merely odd; with more it means reading the whole list. Completion also needs a predictable order, because several IDs can share a beginning and the same keystrokes should always propose the same one.

I want one rule for the password: it follows the user ID box, whichever way the ID gets there. For that I handle TextChanged on the combo box and keep SelectedIndexChanged for real picks. A pick keeps doing what it does now, overwriting the password box unconditionally. A typed change is more careful, because the user may already have entered a password for an account that is not saved.

Telling a filled password from a typed one needs no extra flag. The password field already records the last value taken from the table, so FollowUserID compares the box with it. If the box is not empty and differs from that value, it was typed by hand and stays. Otherwise FillPassword looks the ID up again, which fills the box for a saved ID and empties it for an unknown one, since the Hashtable returns null there. A user who wipes a filled password and then alters the ID gets it looked up again, which seems right to me.

For completion I considered the combo box's built-in search, FindString. It ignores case, whereas the Hashtable lookup, assuming plain string keys in an ordinary table, does not. Whether the server treats Alice and alice as one account is something I cannot settle from this form, so turning one into the other would be a guess. I compare ordinally in BeginsWith instead. With only Alice saved, typing al proposes nothing, and typing Al proposes Alice. The framework's own auto-complete properties raise the same question about case, and they would not tell the form when a proposal is showing.

When several IDs match, the one the dialog opens with goes first, and the alphabetical list decides after that. With bob and bobby saved and bobby as the last user, typing bo gives bobby with the last three characters selected. With no last user it gives bob. Typing bob in full is an exact match, so FindSavedUser returns -1 and nothing is appended; otherwise bob could never be entered while bobby is preferred.

Completion must only answer real typing. If it ran on every text change, Backspace would remove the selected tail and the form would put it straight back. I record in KeyPress whether the character is printable, and TextChanged consumes that note once. Backspace and a keyboard paste arrive as control characters, and Delete produces no KeyPress at all, so none of them triggers a proposal. I also require the caret to be at the end of the text, so that a correction in the middle of an ID is left alone.

Proposing an entry sets SelectedIndex, which raises both TextChanged and SelectedIndexChanged from inside the handler. Without a guard, the pick handler would treat the proposal as a pick and overwrite a password typed by hand. The settingUserID flag makes both handlers step aside, and the outer TextChanged call then runs FollowUserID once on the finished text. I reset the flag in a finally block so that a failure there cannot leave the handlers dead.

The real cost of completion is somebody who wants rob while only robert is saved. Typing rob now shows robert with the tail selected, and Enter would accept it. Delete removes the tail, but people reach for Escape to refuse a suggestion, and at present Escape always closes the form. I let the first Escape withdraw the proposal and mark the key as handled; with no proposal showing, it closes the dialog as before. Withdrawing replaces the selection with an empty string rather than assigning Text, because that assignment can select a list entry that differs only in case.

A proposal counts as showing only while its tail is still selected from the position where typing stopped. Moving the caret with End accepts it, and leaving the box does too, so Escape in the password box closes the form straight away. That is what typedLength and the Leave handler are for.

Sorting copies the keys into an ArrayList and calls Sort before adding them in one go. The default comparison is the culture's own, so IDs that differ only in case sit next to each other. The loop that copies the table into UserMap no longer adds to the combo box but otherwise stays as it is, including its reliance on starting empty. The keys are probably all strings, given how the handler indexes the table with one; a table mixing key types would fail to sort, which I accept.

Opening the form also passes through the new TextChanged handler, since ShowDialog assigns cbUserName.Text. Nothing has been typed at that moment, so no completion runs, and the password lookup gives the saved password or an empty box. If the combo box then selects an entry for the same text, the pick handler writes its password as it does today. LoginManager calls the static Show with the table, the last user and the two preferences, and none of that has to change. Dispose detaches handlers by hand, so the three new ones belong there as well.

A test should pin down the pairs: bob typed over a picked alice gives pw2, and carol typed over alice leaves the password box empty. A password typed by hand should survive both a completion and a change of ID, while a pick from the list still replaces it. I would also cover Backspace not bringing a tail back, an exact ID beating a longer preferred one, Alice and alice staying apart, and Escape needing two presses only while a proposal is showing. These depend on focus and real key messages, so they probably need a shown form rather than bare method calls.

@@ -2,7 +2,8 @@
  * Shows a modal login dialog that collects a user ID, password and two preference checkboxes, then
  * reports them back through an ILoginManager. The static Show creates a fresh form, and the
  * private ShowDialog overload fills the user list and checkboxes before opening it modally.
- * Picking a saved user fills in the password from the table passed in. Only an OK close, which
+ * Picking a saved user, or typing a saved ID by hand, fills in the password from the table passed
+ * in. The beginning of a saved ID is completed while it is typed. Only an OK close, which
  * needs a non-empty user ID, sends the settings to the manager from the Closed handler, which then
  * disposes the form.
  */
@@ -40,7 +41,7 @@
 		
 		/// <summary>
 		/// Private copy of the user-to-password table passed to Show, used to fill in the password
-		/// when a saved user is picked.
+		/// when a saved user is picked or typed, and to tell whether a typed ID is a saved one.
 		/// </summary>
 		private Hashtable UserMap = new Hashtable();
 		private string lastUser = string.Empty;
@@ -54,6 +55,30 @@
 		/// </summary>
 		private ILoginManager loginManager = null;
 
+		/// <summary>
+		/// The user ID the dialog was opened with. It is proposed before any other saved ID that
+		/// starts with the same characters.
+		/// </summary>
+		private string initialUser = string.Empty;
+
+		/// <summary>
+		/// Set by a printable key in the user ID box and used up by the text change it causes, so
+		/// that deleting or pasting text never brings up a completion.
+		/// </summary>
+		private bool userIsTyping = false;
+
+		/// <summary>
+		/// True while SuggestSavedUser selects an entry itself; the handlers of the user ID box
+		/// ignore the events raised by that.
+		/// </summary>
+		private bool settingUserID = false;
+
+		/// <summary>
+		/// Number of characters typed in front of the proposed rest of a saved ID, or -1 when
+		/// nothing is being proposed.
+		/// </summary>
+		private int typedLength = -1;
+
 		public LoginForm()
 		{
 			InitializeComponent();
@@ -71,7 +96,16 @@
 			// the key before the focused control.
 			if(e.KeyChar == 27)
 			{
-				this.Close();
+				// The first Escape only refuses a proposed user ID; without a proposal the form
+				// closes.
+				if(DropSuggestion() == true)
+				{
+					e.Handled = true;
+				}
+				else
+				{
+					this.Close();
+				}
 			}
 		}
 
@@ -83,6 +117,9 @@
 		{
 			// cleanup the handlers
 			cbUserName.SelectedIndexChanged -= new EventHandler(cbUserName_SelectedIndexChanged);
+			cbUserName.KeyPress -= new KeyPressEventHandler(cbUserName_KeyPress);
+			cbUserName.TextChanged -= new EventHandler(cbUserName_TextChanged);
+			cbUserName.Leave -= new EventHandler(cbUserName_Leave);
 			this.btnConnect.Click -= new EventHandler(btnConnect_Click);
 			this.lnklblNewUser.LinkClicked -= new LinkLabelLinkClickedEventHandler(lnklblNewUser_LinkClicked);
 			this.lnklblForgotPass.LinkClicked -= new LinkLabelLinkClickedEventHandler(lnklblNewUser_LinkClicked);
@@ -142,6 +179,9 @@
 			this.cbUserName.Size = new System.Drawing.Size(173, 21);
 			this.cbUserName.TabIndex = 36;
 			this.cbUserName.SelectedIndexChanged += new EventHandler(this.cbUserName_SelectedIndexChanged);
+			this.cbUserName.KeyPress += new KeyPressEventHandler(this.cbUserName_KeyPress);
+			this.cbUserName.TextChanged += new EventHandler(this.cbUserName_TextChanged);
+			this.cbUserName.Leave += new EventHandler(this.cbUserName_Leave);
 			// 
 			// tbPassword
 			// 
@@ -334,10 +374,62 @@
 		}
 		private void cbUserName_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A proposed entry is not a pick; cbUserName_TextChanged deals with its password.
+			if(settingUserID == true)
+				return;
+
+			// A picked user always gets the saved password, even over one typed by hand.
+			this.typedLength = -1;
 			this.lastUser = cbUserName.Text;
-			// Looks the password up by the selected name; a name with no entry in the table gives
-			// null from the Hashtable.
-			this.password = tbPassword.Text = (string)UserMap[lastUser];
+			FillPassword();
+		}
+
+		/// <summary>
+		/// Fires before a typed character reaches the user ID box. This is used to tell typing
+		/// from every other way the text can change
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cbUserName_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and the clipboard shortcuts arrive here as control characters.
+			this.userIsTyping = !Char.IsControl(e.KeyChar);
+		}
+
+		/// <summary>
+		/// Fires on every change of the user ID, typed or not. Completes a typed beginning
+		/// and keeps the password in step with the ID
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cbUserName_TextChanged(object sender, EventArgs e)
+		{
+			// Raised by SuggestSavedUser below; the outer call finishes the work.
+			if(settingUserID == true)
+				return;
+
+			bool suggest = this.userIsTyping;
+
+			this.userIsTyping = false;
+			this.typedLength = -1;
+
+			if(suggest == true)
+			{
+				SuggestSavedUser(cbUserName.Text);
+			}
+			FollowUserID();
+		}
+
+		/// <summary>
+		/// Fires when the focus leaves the user ID box. A proposed ID counts as accepted
+		/// from then on
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cbUserName_Leave(object sender, EventArgs e)
+		{
+			this.userIsTyping = false;
+			this.typedLength = -1;
 		}
 
 		private void LoginForm_Load(object sender, System.EventArgs e)
@@ -370,9 +462,124 @@
 			// default handler.
 			Process.Start(ConfigurationManager.GetString("LINK_FORGOT_PASSWORD"));
 		}
+
+		/// <summary>
+		/// Complete the typed text to a saved user ID. The added part is left selected, so
+		/// the next typed character replaces it.
+		/// </summary>
+		/// <param name="typed">The text typed so far</param>
+		private void SuggestSavedUser(string typed)
+		{
+			// Only text growing at its end is completed, not a correction in the middle.
+			if(typed.Length == 0 || cbUserName.SelectionStart != typed.Length)
+				return;
+
+			int index = FindSavedUser(typed);
+			if(index < 0)
+				return;
+
+			string saved = cbUserName.GetItemText(cbUserName.Items[index]);
+
+			this.settingUserID = true;
+			try
+			{
+				cbUserName.SelectedIndex = index;
+			}
+			finally
+			{
+				this.settingUserID = false;
+			}
+
+			this.typedLength = typed.Length;
+			cbUserName.Select(typed.Length, saved.Length - typed.Length);
+		}
+
+		/// <summary>
+		/// Take back a proposed user ID and leave only what was typed.
+		/// </summary>
+		/// <returns>true when there was a proposal to take back, false otherwise</returns>
+		private bool DropSuggestion()
+		{
+			// Once the caret has been moved, the proposal counts as accepted.
+			if(typedLength < 0 ||
+				cbUserName.SelectionStart != typedLength ||
+				cbUserName.SelectionLength == 0)
+			{
+				return false;
+			}
+
+			// Assigning Text could select an entry that differs only in case, so just the
+			// selected rest is removed. The text change then updates the password.
+			cbUserName.SelectedText = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Bring the password in line with the user ID box, unless the password was typed
+		/// by hand.
+		/// </summary>
+		private void FollowUserID()
+		{
+			this.lastUser = cbUserName.Text;
+
+			// The password field holds the last value filled in from the table, so any other
+			// text in the box comes from the user.
+			if(tbPassword.Text != string.Empty && tbPassword.Text != this.password)
+				return;
+
+			FillPassword();
+		}
+
+		/// <summary>
+		/// Fill in the saved password of the current user.
+		/// </summary>
+		private void FillPassword()
+		{
+			// A name with no entry in the table gives null from the Hashtable, which empties
+			// the password box.
+			this.password = tbPassword.Text = (string)UserMap[lastUser];
+		}
 		#endregion
 
 		#region private helpers
+		/// <summary>
+		/// Find the saved user ID to propose for a typed beginning.
+		/// </summary>
+		/// <param name="typed">The text typed so far</param>
+		/// <returns>The index in the combo box, or -1 when there is nothing to propose</returns>
+		private int FindSavedUser(string typed)
+		{
+			// A complete saved ID is left alone, even if a longer one starts with it.
+			if(UserMap.ContainsKey(typed))
+				return -1;
+
+			if(BeginsWith(initialUser, typed))
+			{
+				// The initial user need not be among the saved ones.
+				int index = cbUserName.Items.IndexOf(initialUser);
+				if(index >= 0)
+					return index;
+			}
+
+			// The list is sorted, so the first match is also the first in the alphabet.
+			for(int i = 0; i < cbUserName.Items.Count; i++)
+			{
+				if(BeginsWith(cbUserName.GetItemText(cbUserName.Items[i]), typed))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compare the beginning of a saved user ID with the typed text. Case matters, as it
+		/// does for the lookup in the user table.
+		/// </summary>
+		/// <returns>true when the ID starts with the typed text, false otherwise</returns>
+		private static bool BeginsWith(string userID, string typed)
+		{
+			return string.CompareOrdinal(userID, 0, typed, 0, typed.Length) == 0;
+		}
+
 		/// <summary>
 		/// Update the Combo Box with items from
 		/// the userName hash (passed to ShowDialog as argument)
@@ -380,9 +587,13 @@
 		/// <param name="usermap">A Hashtable with user information</param>
 		private void UpdateComboBox(Hashtable usermap)
 		{
+			// A Hashtable has no useful order, so the IDs are sorted before they are listed.
+			ArrayList userIDs = new ArrayList(usermap.Keys);
+			userIDs.Sort();
+			cbUserName.Items.AddRange(userIDs.ToArray());
+
 			foreach(DictionaryEntry de in usermap)
 			{
-				cbUserName.Items.Add(de.Key);
 				// Hashtable.Add throws on a duplicate key, so this relies on the form being new
 				// for each Show and the table starting empty.
 				UserMap.Add(de.Key, de.Value);
@@ -430,6 +641,7 @@
 		{
 			// update the combo box
 			UpdateComboBox(usermap);
+			this.initialUser = lastUser;
 			cbUserName.Text = this.lastUser = lastUser;
 			chkAutoLogin.Checked = this.autoLogin = autoLogin;
 			this.rememberID = rememberID;
